Each tap on an audio record is described by an enum type and an enum unmute condition, and again by separate text fields for both. The setters are independent, so a caller who changes one form and forgets the other leaves a record that contradicts itself. The input and output sides also have to be handled column by column under different names. Let callers read one tap of a record as a whole, change it with both forms supplied together, and store it on either side of any record. Existing properties, field keys and stored values must stay as they are.

The row type gives one property per column, and the comment on the input unmute condition states the weakness itself: neither setter calls the other, so code that needs the enum and the text to agree must set both. That is a rule a caller has to remember, and nothing in the row's interface helps with it. The comment on DSDBM_TAP_IN_TYPE says the type columns are kept apart in the same way, so the trap exists for types as well as for conditions.

A concrete case shows the cost. Suppose record 5 holds a type whose int value is 1 in DSDBM_PA_TAP_IN_TYPE and the text "A" in DSDBM_TAP_IN_TYPE. A caller assigns the enum with value 2 and stops there. The enum column now reads 2 and the text column still reads "A". Both reads succeed, no exception appears, and whichever consumer looks at the text sees the old setting.

There is a second awkwardness. A tap is really five values: the tap itself, its type in two forms and its unmute condition in two forms. The input and output sides mirror each other, but only by naming. Code that wants to treat a tap as a thing, for example to carry the input settings of one record over to the output of another, has to spell out five assignments, and missing one gives the same silent mismatch.

The obvious shortcut is to let the enum setter derive the text and write it too. I reject that. Nothing in the row says how the text is spelled or that it equals the enum member name, and the existing comments stress that the two are separate fields. Guessing a format would put invented strings into stored data. It would also change what a plain property assignment does today, and callers who set only one column on purpose would get a surprise.

So the pairing has to come from the caller, and the row can only make it hard to supply half of it. I want a small value class, AudioTapSettings, holding the five values. Tap has an ordinary public setter because it has no text twin among these columns. Type and TypeText have private setters and change only through SetType, which takes both. UnmuteCondition and UnmuteConditionText follow the same pattern through SetUnmuteCondition.

The constructor takes all five values and goes through those same two methods, so there is one path by which each pair is assigned. The class cannot tell whether the text is the right one for the enum, and its comment should say so plainly. What it does guarantee is that a caller cannot replace one form without being asked for the other, which is exactly the slip the present properties allow.

On the row I add GetTapInSettings, SetTapInSettings, GetTapOutSettings and SetTapOutSettings. Each goes through the existing properties rather than the handles on Parent, so the int casts and the choice of string or long accessor stay in the one place where they already live. The schema class needs no new handles, because all the columns involved are already resolved by GetField, and no key string changes.

I prefer methods to a pair of TapIn and TapOut properties. A property returning a mutable object invites row.TapIn.SetType(...), which would look like a write and change only a copy. With explicit get and set methods the moment of storage is visible in the calling code. It also keeps the row's properties one to one with columns, which matters if something elsewhere walks them by reflection; whether anything does still has to be checked.

Taking record 5 again under the new code, the caller gets the input settings, calls SetType with the enum of value 2 and the text "B", and hands the object to SetTapInSettings. The type columns then hold 2 and "B". The tap and the condition columns are written back with the values just read. If the caller never hands the object back, record 5 still holds 1 and "A", because the object is detached from the row.

Copying across sides becomes one expression: target.SetTapOutSettings(source.GetTapInSettings()). If the source input has tap value 3, type 1 with "A" and condition 0 with "C", the target output ends up with those same five values, and the target's input columns are not touched. The row keeps no reference to the settings object, so the same one can be stored on several records, and changing it later affects none of them.

Some edges deserve a thought. Storing is five separate column writes, not a transaction, so if the third one throws, the first two have already happened. That is no worse than five assignments written by hand, but the comment must not promise more. A null settings argument fails when settings.Tap is evaluated, before any column is written. Null text is passed through to the string accessor just as a direct assignment passes it, so its treatment does not change.

A write also covers columns the caller did not mean to alter. If something else changes the input condition between the get and the set, the later set puts the earlier value back. For the usual sequence of reading, adjusting and storing this is acceptable, and anyone who needs to touch a single column still has the individual property. A record that already disagrees with itself is returned as it stands; the getter repairs nothing and hides nothing.

Compatibility is simple. The rest of the program builds the schema class with a single partition argument and refers to it by its name and the number 59, and none of that moves. Every existing property keeps its name, type and behaviour. A few comments need attention: the advice to set both columns should now mention the method that does so, the type comment should point the same way, and the descriptions at the top and on the row should mention whole-tap access.

Tests should pin the mapping first, since a crossed column is the likeliest mistake in mirrored code. Giving all ten tap columns of a record distinct values, reading each side and comparing every member catches a swap between in and out or between type and condition text. Then store new settings on one side and assert that its five columns changed and the other five did not. A last case should show that altering a fetched object without storing it leaves the record alone.

@@ -3,7 +3,8 @@
  * resolves thirteen field handles by name in its constructor. Each row object forwards every
  * property get and set to the matching handle on Parent at its RecordNumber. Labels and the text
  * forms of conditions and types use the string accessors; enum columns are stored as int through
- * the long accessors and cast back on read.
+ * the long accessors and cast back on read. A row can also read or write one tap, input or output,
+ * as a whole through AudioTapSettings, which takes the enum and text forms together.
  */
 using Types;
 namespace Garteno.DataSchema.Torso
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// These two fields, and the two type fields below, are separate from the DSDBM_PA_ tap
 		/// fields. They bind to other keys, for example "TapInUnmuteCondition" against
-		/// "AudioIOTapInUnmuteCondition", and they hold text rather than enum values.
+		/// "AudioIOTapInUnmuteCondition", and they hold text rather than enum values. To store both
+		/// forms in one call, use the tap settings methods of the row.
 		/// </summary>
 		public readonly IdbField DSDBM_TAP_IN_UNMUTE_CONDITION;
 		public readonly IdbField DSDBM_TAP_OUT_UNMUTE_CONDITION;
@@ -52,8 +54,53 @@
 	}
 
 	/// <summary>
+	/// The five values that describe one tap of a record, input or output. This is a detached copy:
+	/// changing it touches no record until it is passed to SetTapInSettings or SetTapOutSettings.
+	/// </summary>
+	public class AudioTapSettings
+	{
+		public cpcmac_audioTap_t Tap { get; set; }
+		public cpcmac_audioTapType_t Type { get; private set; }
+		public string TypeText { get; private set; }
+		public cpcmac_audioTapUnmuteCondition_t UnmuteCondition { get; private set; }
+		public string UnmuteConditionText { get; private set; }
+
+		public AudioTapSettings(
+			cpcmac_audioTap_t tap,
+			cpcmac_audioTapType_t type,
+			string typeText,
+			cpcmac_audioTapUnmuteCondition_t unmuteCondition,
+			string unmuteConditionText)
+		{
+			Tap = tap;
+			SetType(type, typeText);
+			SetUnmuteCondition(unmuteCondition, unmuteConditionText);
+		}
+
+		/// <summary>
+		/// The enum and its text can only be replaced together. Whether the text is the right one
+		/// for the enum is up to the caller; it is not checked here.
+		/// </summary>
+		public void SetType(cpcmac_audioTapType_t type, string text)
+		{
+			Type = type;
+			TypeText = text;
+		}
+
+		/// <summary>
+		/// Same rule as SetType, for the unmute condition.
+		/// </summary>
+		public void SetUnmuteCondition(cpcmac_audioTapUnmuteCondition_t condition, string text)
+		{
+			UnmuteCondition = condition;
+			UnmuteConditionText = text;
+		}
+	}
+
+	/// <summary>
 	/// The row declares no fields, so each setter writes through at once via Parent, at this row's
-	/// RecordNumber.
+	/// RecordNumber. The tap settings methods at the end use these same properties, one column
+	/// after another.
 	/// </summary>
 	public class DSDBM_AUDIO_SRC_TAP_CONFIGRow : Row<DSDBM_AUDIO_SRC_TAP_CONFIG>
 	{
@@ -107,7 +154,8 @@
 
 		/// <summary>
 		/// This is the enum counterpart of the text DSDBM_TAP_IN_UNMUTE_CONDITION below. Neither
-		/// setter calls the other, so code that needs the two to agree must set both.
+		/// setter calls the other, so code that needs the two to agree must set both, or store them
+		/// together with SetTapInSettings.
 		/// </summary>
 		public cpcmac_audioTapUnmuteCondition_t DSDBM_PA_TAP_IN_UNMUTE_CND{ 
 			set {
@@ -189,7 +237,7 @@
 
 		/// <summary>
 		/// Text field under "TapInType", kept apart from the enum DSDBM_PA_TAP_IN_TYPE in the same
-		/// way.
+		/// way. SetTapInSettings stores both.
 		/// </summary>
 		public string DSDBM_TAP_IN_TYPE{ 
 			set {
@@ -209,6 +257,58 @@
 			{
 				return Parent.DSDBM_TAP_OUT_TYPE.get_ValueStringUnsafe(RecordNumber);
 			}
+		}
+
+		/// <summary>
+		/// Copies the five input tap columns of this record. Enum and text are returned as stored,
+		/// even if they disagree.
+		/// </summary>
+		public AudioTapSettings GetTapInSettings()
+		{
+			return new AudioTapSettings(
+				DSDBM_PA_TAP_IN,
+				DSDBM_PA_TAP_IN_TYPE,
+				DSDBM_TAP_IN_TYPE,
+				DSDBM_PA_TAP_IN_UNMUTE_CND,
+				DSDBM_TAP_IN_UNMUTE_CONDITION);
+		}
+
+		/// <summary>
+		/// Writes all five input tap columns. The settings may come from either side of any record.
+		/// These are separate writes, so a failure part way leaves the earlier columns written.
+		/// </summary>
+		public void SetTapInSettings(AudioTapSettings settings)
+		{
+			DSDBM_PA_TAP_IN = settings.Tap;
+			DSDBM_PA_TAP_IN_TYPE = settings.Type;
+			DSDBM_TAP_IN_TYPE = settings.TypeText;
+			DSDBM_PA_TAP_IN_UNMUTE_CND = settings.UnmuteCondition;
+			DSDBM_TAP_IN_UNMUTE_CONDITION = settings.UnmuteConditionText;
+		}
+
+		/// <summary>
+		/// Output counterpart of GetTapInSettings.
+		/// </summary>
+		public AudioTapSettings GetTapOutSettings()
+		{
+			return new AudioTapSettings(
+				DSDBM_PA_TAP_OUT,
+				DSDBM_PA_TAP_OUT_TYPE,
+				DSDBM_TAP_OUT_TYPE,
+				DSDBM_PA_TAP_OUT_UNMUTE_CND,
+				DSDBM_TAP_OUT_UNMUTE_CONDITION);
+		}
+
+		/// <summary>
+		/// Output counterpart of SetTapInSettings.
+		/// </summary>
+		public void SetTapOutSettings(AudioTapSettings settings)
+		{
+			DSDBM_PA_TAP_OUT = settings.Tap;
+			DSDBM_PA_TAP_OUT_TYPE = settings.Type;
+			DSDBM_TAP_OUT_TYPE = settings.TypeText;
+			DSDBM_PA_TAP_OUT_UNMUTE_CND = settings.UnmuteCondition;
+			DSDBM_TAP_OUT_UNMUTE_CONDITION = settings.UnmuteConditionText;
 		}
 
 	}
